The practice screen has no way to start a fresh record. Once a few putts are made, the three score rows and the target board markers keep showing them until the scene is reloaded through Exit. This is true even after the player changes distance, green speed or lie and wants to judge only the new setup. Add a clear action that the scene can wire to a button, exposed as `Btn_history_reset`. It should forget the recorded shots, put the score rows back to the text they showed before the first shot, and hide every board marker. Recording new shots afterwards should look exactly as it does at the start of practice.

Today each shot reaches `AddHistory` from the ball controller. The shot is appended to `arrBallHistory`, which is trimmed to 15 entries. A loop then walks back from the newest entry and writes into the three `TextHistory` rows, stopping after row index 2, and `AddTargetBall` places a marker. Nothing ever takes entries out of the list except that trim, and nothing puts a row back to its scene text. So a reset has nothing to build on in the text rows. With fewer than three shots, the lower rows are simply never touched, and their original content is never stored anywhere.

The board side is harder. `AddTargetBall` keeps its state in two counters, `indexBall` and `oldIndexBall`, plus whatever is active and whatever sprite each pooled marker has. It also overwrites the `targetBall` field with the marker it is placing, so the prefab reference is lost after the first shot. For the first ten stops, slot `indexBall - 1` gets the newest sprite and slot `indexBall - 2` is switched to the older one. After that, slot 9 always holds the newest stop, and the slot at `oldIndexBall` (cycling 0 to 8) inherits slot 9's previous position. A clear would have to unwind all of that: zero both counters, deactivate every marker and count on the sprites being rewritten later. That is doable, but fragile, and it leaves two different ways of getting the board into a given state.

So I want the board to be drawn from data rather than patched in place. I keep a list of board positions for stops that landed on the board, newest last, and cap it at the pool size. After every change, one redraw pass walks the pool. Marker i takes position i and gets the older sprite, except the last stored one, which gets `sp_target_ball[0]`. Markers past the stored count are hidden. Clearing then means emptying the list and redrawing. The text rows get the same treatment: one redraw method fills row `index` from shot `Count - 1 - index` when it exists. Otherwise it writes back the row's own initial text.

Why not simply blank the rows with an empty string on reset? The rows start out showing whatever the scene designer put there, which is probably placeholder text. Before the first shot, and in rows that have no shot yet, the player sees that text today. If reset wrote something else, the cleared screen would not look like a fresh start. So I capture the three texts per row when the rows are built in Start and store them next to the `Text` references in `TextHistory`. `TextHistory` is a struct kept in an `ArrayList`, but the captured strings are set before the row is added and never change, so reading a boxed copy later is fine.

Building the rows is currently 33 lines of repeated `GameObject.Find` calls that differ only in the `-01`, `-02`, `-03` suffix. Because I now also capture defaults for each row, I move that into one helper that takes the suffix and returns a filled row. The three rows are still added newest first, so row 0 remains `Text 0x-01`. The local `text` variable was used only there, so it goes away with the block; `obj` is still used above for the other texts.

The markers are now parented to `targetBoard` once in Start, right after the board is found, instead of on every `AddTargetBall` call. The old code assigned `transform.parent` each time, even for stops that fell off the board. Doing it once in Start gives the same parent and world-preserving assignment, and the redraw pass only moves, re-sprites and toggles. The board is active at that moment, because `GameObject.Find` just found it.

`AddTargetBall` stays public with the same signature. The board maths is untouched: `pixelPerUnit` is the rect width over 255, `distX` and `distZ` use the pivot and the factor 100, and the 5 px margin test is the same. As an example, take a 510 px wide board with pivot 0.5 and a stop at pos.x = 0.2. Then pixelPerUnit is 2, distX is -(0.2 * 100 * 2 * 0.5) = -20 and boardRectX is 250, so the stop is inside. Today that stop advances `indexBall` and sets one marker. With the new lines it is appended to the position list and the pool is redrawn. When the stop is outside the margin, both versions draw nothing and keep the current markers.

For equivalence I trace the full pool. After twelve on-board stops, the old code has all ten markers active, slot 9 at stop 12, slots 0 and 1 carrying stops 10 and 11, and `oldIndexBall` at 2. The new list holds stops 3 through 12 after two trims, and markers 0 to 9 show them with only marker 9 on the newest sprite. The set of drawn positions is identical, and exactly one marker has the newest sprite in both cases. Only which pooled object sits where differs, and that is invisible. Before ten stops, the old code's `olderIndex` step and the redraw both leave every earlier marker on the older sprite.

In `AddHistory` I move the 15-entry trim before the text redraw. Trimming only ever drops index 0 once the count passes 15, so the newest three are the same either way. Doing it first means the redraw always reads the list in its final shape. The method still ends by calling `AddTargetBall(pos, remainDist)`, so the ball controller sees no difference.

With a non-empty history and no reset ever pressed, the new text redraw writes the same values in the same `{0:0.0}` and `{0:0.0}m` formats. It also writes the captured default into rows with no shot yet. Those rows have never been written, so the default equals what they show. After one shot, for instance, row 0 shows that shot and rows 1 and 2 are reassigned their own unchanged text. Before a reset the screen is therefore identical to today.

The new public `Btn_history_reset` plays the usual click through `_soundBaseManager`, like the other buttons. It clears `arrBallHistory` and the board position list and runs both redraws. It does not touch distance, green speed, lie, grid or the near-miss state, because the request is only about the shot record. The controls are hidden between `StartCheck` and `StopCheck`, so the button probably cannot be pressed mid-roll. If it were, the next `AddHistory` would simply start a new record.

The `targetBall` field now keeps the prefab for its whole life, so its comment changes. The comments on the removed counters go with them, and the pool comments in Start and on `arrTargetBall` now say the board is redrawn. The header gains a sentence about clearing the record. The comment about rows keeping old text with fewer than three shots moves into the redraw, reworded to say the row shows its scene text.

A test should cover several cases. After twelve on-board stops, exactly ten markers are active, only the last one uses the newest sprite, and their positions are stops 3 to 12. An off-board stop changes nothing. After a reset, all markers are inactive and each row's three texts equal what the scene had at Start. One further shot then shows a single newest-sprite marker and fills only row 0, exactly as the very first shot of a session does.

@@ -5,7 +5,8 @@
  * or rotates the green through the ball controller and refreshes the distance, adjusted distance
  * and grid. The ball controller calls StartCheck, HoleInCheck, StopCheck1, StopCheck and
  * AddHistory during a shot. The last three shots are shown as text, and up to ten markers are
- * drawn on a target board.
+ * drawn on a target board. The player can clear the shot record, which puts the score rows back
+ * to their scene text and hides every marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,7 +85,7 @@
     /// </summary>
     ArrayList arrBallTextHistory = new ArrayList();
     /// <summary>
-    /// Pool of ten target markers created in Start, reused by AddTargetBall.
+    /// Pool of ten target markers created in Start and placed by RedrawTargetBalls.
     /// </summary>
     ArrayList arrTargetBall = new ArrayList();
     /// <summary>
@@ -94,19 +95,14 @@
 
     GameObject targetBoard;
     /// <summary>
-    /// Holds the marker prefab from Awake until Start has cloned the pool. After that,
-    /// AddTargetBall reuses it for the marker being placed.
+    /// Holds the marker prefab loaded in Awake. Start clones it into the pool of ten markers.
     /// </summary>
     GameObject targetBall;
     /// <summary>
-    /// Next pool slot to fill; it stops at 9 once all ten markers are used.
-    /// </summary>
-    int indexBall = 0;
-    /// <summary>
-    /// Once the pool is full, this cycles 0 to 8 through the marker that takes over the previous
-    /// newest position.
-    /// </summary>
-    int oldIndexBall = 0;
+    /// Board positions of the stops that landed on the target board, oldest first and newest
+    /// last, trimmed to the size of the marker pool.
+    /// </summary>
+    List<Vector3> boardPositions = new List<Vector3>();
 
 
     GameObject target_green;
@@ -186,8 +182,8 @@
         _soundManager = Instantiate(_sound).GetComponent<SoundManager>();
         _soundBaseManager = GameObject.FindGameObjectWithTag("SoundBase").GetComponent<SoundBaseManager>();
         
-        // Ten markers are created hidden up front, so AddTargetBall never instantiates during
-        // play.
+        // Ten markers are created hidden up front, so redrawing the board never instantiates
+        // during play.
         for (int i = 0; i < 10; i++)
         {
             GameObject newBall = Instantiate(targetBall);
@@ -269,44 +265,16 @@
 
         // Rows are built newest first: suffix -01 is the latest shot, -02 the one before, -03 the
         // oldest shown.
-        TextHistory row = new TextHistory();
-        obj = GameObject.Find("/Canvas/practice score/Text 02-01");
-        Text text = obj.transform.GetComponent<Text>();
-        row.distance = text;
-        obj = GameObject.Find("/Canvas/practice score/Text 01-01");
-        text = obj.transform.GetComponent<Text>();
-        row.angle = text;
-        obj = GameObject.Find("/Canvas/practice score/Text 03-01");
-        text = obj.transform.GetComponent<Text>();
-        row.remainDistance = text;
-        arrBallTextHistory.Add(row);
-
-        row = new TextHistory();
-        obj = GameObject.Find("/Canvas/practice score/Text 02-02");
-        text = obj.transform.GetComponent<Text>();
-        row.distance = text;
-        obj = GameObject.Find("/Canvas/practice score/Text 01-02");
-        text = obj.transform.GetComponent<Text>();
-        row.angle = text;
-        obj = GameObject.Find("/Canvas/practice score/Text 03-02");
-        text = obj.transform.GetComponent<Text>();
-        row.remainDistance = text;
-        arrBallTextHistory.Add(row);
-
-        row = new TextHistory();
-        obj = GameObject.Find("/Canvas/practice score/Text 02-03");
-        text = obj.transform.GetComponent<Text>();
-        row.distance = text;
-        obj = GameObject.Find("/Canvas/practice score/Text 01-03");
-        text = obj.transform.GetComponent<Text>();
-        row.angle = text;
-        obj = GameObject.Find("/Canvas/practice score/Text 03-03");
-        text = obj.transform.GetComponent<Text>();
-        row.remainDistance = text;
-        arrBallTextHistory.Add(row);
+        arrBallTextHistory.Add(CreateTextHistoryRow("01"));
+        arrBallTextHistory.Add(CreateTextHistoryRow("02"));
+        arrBallTextHistory.Add(CreateTextHistoryRow("03"));
 
 
         targetBoard = GameObject.Find("/Canvas/target");
+        // Every marker is placed under the board once, so a redraw only moves, re-sprites and
+        // shows or hides them.
+        for (int i = 0; i < arrTargetBall.Count; i++)
+            ((GameObject)arrTargetBall[i]).transform.parent = targetBoard.transform;
         control_green = GameObject.Find("/Canvas/control Green");
         exit_button = GameObject.Find("/Canvas/Exit button");
         lie_control_bar = GameObject.Find("/Canvas/lie control bar");
@@ -758,31 +726,50 @@
         History hist = new History(moveDist, angle, remainDist, pos);
         arrBallHistory.Add(hist);
 
-        History shot;
-        TextHistory row;
-        int index = 0;
-        // Walks back from the newest shot and fills rows 0, 1 and 2. With fewer than three shots,
-        // the lower rows keep their old text.
-        for (var i = arrBallHistory.Count - 1; i >= 0; i--)
-        {
-            shot = (History)arrBallHistory[i];
-            // TextHistory is a struct, but its fields are Text references, so writing through this
-            // copy updates the on-screen texts.
-            row = (TextHistory)arrBallTextHistory[index];
-            row.angle.text = string.Format("{0:0.0}", shot.angle);
-            row.distance.text = string.Format("{0:0.0}m", shot.move);
-            row.remainDistance.text = string.Format("{0:0.0}m", shot.remain);
-            if (index == 2)
-                break;
-            index++;
-        }
-
         // Trimming after the add keeps the list at 15 entries at most; only the newest three are
         // ever displayed.
         if (arrBallHistory.Count > 15)
             arrBallHistory.RemoveAt(0);
 
+        RedrawHistoryText();
         AddTargetBall(pos, remainDist);
+    }
+
+    public void Btn_history_reset()
+    {
+        _soundBaseManager.Audio_Btn_Click();
+        // Forgets every recorded shot and board stop. The score rows go back to the scene's own
+        // text and all markers are hidden, as at the start of practice.
+        arrBallHistory.Clear();
+        boardPositions.Clear();
+        RedrawHistoryText();
+        RedrawTargetBalls();
+    }
+
+    private void RedrawHistoryText()
+    {
+        // Row 0 shows the newest shot, row 1 the one before and row 2 the one before that. A row
+        // with no shot behind it shows the text it had in the scene before the first shot.
+        for (int index = 0; index < arrBallTextHistory.Count; index++)
+        {
+            // TextHistory is a struct, but its fields are Text references, so writing through this
+            // copy updates the on-screen texts.
+            TextHistory row = (TextHistory)arrBallTextHistory[index];
+            int shotIndex = arrBallHistory.Count - 1 - index;
+            if (shotIndex >= 0)
+            {
+                History shot = (History)arrBallHistory[shotIndex];
+                row.angle.text = string.Format("{0:0.0}", shot.angle);
+                row.distance.text = string.Format("{0:0.0}m", shot.move);
+                row.remainDistance.text = string.Format("{0:0.0}m", shot.remain);
+            }
+            else
+            {
+                row.angle.text = row.defaultAngle;
+                row.distance.text = row.defaultDistance;
+                row.remainDistance.text = row.defaultRemainDistance;
+            }
+        }
     }
 
     public void AddTargetBall(Vector3 pos, float remainDist )
@@ -791,61 +778,44 @@
         // The board is treated as 255 units across. Example: a 510 px wide board gives 2 px per
         // unit, and pos.x is scaled by 100 before that.
         float pixelPerUnit = boardTransform.rect.width / 255;
-        targetBall = (GameObject)arrTargetBall[indexBall];
-        targetBall.transform.parent = targetBoard.transform;
-        RectTransform ballTransform = targetBall.GetComponent<RectTransform>();
 
         float distX = -(pos.x * 100 * pixelPerUnit * boardTransform.pivot.x);
         float distZ = -(pos.z * 100 * pixelPerUnit * boardTransform.pivot.y);
         float boardRectX = boardTransform.rect.width / 2 - 5;
         float boardRectY = boardTransform.rect.height / 2 - 5;
 
-        // A stop outside the board, with a 5 px margin, draws nothing and does not advance the
-        // pool indices.
+        // A stop outside the board, with a 5 px margin, draws nothing and leaves the drawn markers
+        // as they are.
         if (-boardRectX < distX && distX < boardRectX
             && -boardRectY < distZ && distZ < boardRectY)
         {
-
-            // Example: the first shot fills slot 0 and moves indexBall to 1; the second fills slot
-            // 1, and slot 0 switches to the older sprite through olderIndex 0.
-            indexBall++;
-            if (indexBall > 9)
+            // Once every marker in the pool is in use the oldest stop drops off, so the last ten
+            // stops on the board stay drawn.
+            boardPositions.Add(new Vector3(distX, distZ));
+            if (boardPositions.Count > arrTargetBall.Count)
+                boardPositions.RemoveAt(0);
+
+            RedrawTargetBalls();
+        }
+    }
+
+    private void RedrawTargetBalls()
+    {
+        // Marker i shows boardPositions[i]. Only the newest stop gets sprite 0, the older ones get
+        // sprite 1, and markers past the stored count are hidden.
+        int newestIndex = boardPositions.Count - 1;
+        for (int i = 0; i < arrTargetBall.Count; i++)
+        {
+            GameObject marker = (GameObject)arrTargetBall[i];
+            if (i > newestIndex)
             {
-                indexBall = 9;
-                // Once slot 9 is in use it always holds the newest stop. The slot at oldIndexBall
-                // takes slot 9's previous position, so the last ten stops stay drawn.
-                if (targetBall.activeSelf)
-                {
-                    GameObject oldMarker = (GameObject)arrTargetBall[oldIndexBall];
-                    RectTransform oldMarkerRect = oldMarker.GetComponent<RectTransform>();
-                    oldMarkerRect.localPosition = ballTransform.localPosition;
-                    ballTransform.localPosition = new Vector3(distX, distZ);
-
-                    oldIndexBall++;
-                    if (oldIndexBall > 8)
-                        oldIndexBall = 0;
-                }
-                else
-                {
-                    ballTransform.localPosition = new Vector3(distX, distZ);
-
-                    ((GameObject)arrTargetBall[8]).GetComponent<Image>().sprite = sp_target_ball[1];
-                    targetBall.GetComponent<Image>().sprite = sp_target_ball[0];
-                    targetBall.SetActive(true);
-
-                }
+                marker.SetActive(false);
+                continue;
             }
-            else
-            {
-                ballTransform.localPosition = new Vector3(distX, distZ);
-
-                int olderIndex = indexBall - 2;
-                if (olderIndex >= 0)
-                    ((GameObject)arrTargetBall[olderIndex]).GetComponent<Image>().sprite = sp_target_ball[1];
-
-                targetBall.GetComponent<Image>().sprite = sp_target_ball[0];
-                targetBall.SetActive(true);
-            }
+
+            marker.GetComponent<RectTransform>().localPosition = boardPositions[i];
+            marker.GetComponent<Image>().sprite = (i == newestIndex) ? sp_target_ball[0] : sp_target_ball[1];
+            marker.SetActive(true);
         }
     }
 
@@ -936,6 +906,19 @@
         _grid.SetActive(false);
     }
 
+    private TextHistory CreateTextHistoryRow(string suffix)
+    {
+        TextHistory row = new TextHistory();
+        row.distance = GameObject.Find("/Canvas/practice score/Text 02-" + suffix).GetComponent<Text>();
+        row.angle = GameObject.Find("/Canvas/practice score/Text 01-" + suffix).GetComponent<Text>();
+        row.remainDistance = GameObject.Find("/Canvas/practice score/Text 03-" + suffix).GetComponent<Text>();
+        // The scene's own texts are kept so that a row without a shot can show them again.
+        row.defaultDistance = row.distance.text;
+        row.defaultAngle = row.angle.text;
+        row.defaultRemainDistance = row.remainDistance.text;
+        return row;
+    }
+
     /// <summary>
     /// One recorded shot: distance moved, angle, distance left to the hole and stop position.
     /// </summary>
@@ -955,12 +938,16 @@
     }
 
     /// <summary>
-    /// References to the three Text fields of one score row.
+    /// References to the three Text fields of one score row, with the text each showed in the
+    /// scene before any shot.
     /// </summary>
     struct TextHistory
     {
         public Text distance;
         public Text angle;
         public Text remainDistance;
+        public string defaultDistance;
+        public string defaultAngle;
+        public string defaultRemainDistance;
     }
 }
